In the quest reward response, the exp and vm bonus ratios for ranks d, c, b, a and s can only be had as raw text. Each reader must pick one of ten similarly named fields and convert it itself, and a plain conversion follows the device's regional settings, so "1.5" can turn into 15. We want one dependable way to get the exp or vm ratio for a given rank as a number, the same on every device. Text that is not a number must fail with an error naming the field, and an undefined rank must be refused. The raw text fields must stay as they are.

The estimate part of the reward response holds ten bonus ratios, from base_exp_bonus_ratio_d to base_vm_bonus_ratio_s, and every one is a string. The class summary tells the reader to parse them before any arithmetic, and that is all the help there is. Nothing states how the text is to be parsed, and nothing ties a rank to its pair of fields. The work is left to whoever needs a ratio.

The trap is in the obvious way of following that advice. A bare float.Parse uses the current culture of the device. In a culture where the comma is the decimal separator and the dot groups thousands, German for example, the text "1.5" parses without complaint and yields 15. A bonus ten times too large is worse than a crash, because nothing points back to the conversion. The response text does not change with the phone's language, so reading it should not either.

The second weakness is the selection. A reader holding a rank has to branch over five suffixes, twice, among names that differ by one letter or by exp against vm. A slip there still compiles and still gives a believable number. That choice belongs beside the fields, where it is written once and can be checked at a glance.

The tempting fix is to declare the ten fields as float. I don't want that. The class derives from ApiParserBase, which probably fills these fields by name from the response, and I would have to check how it treats quoted text arriving for a numeric field. Changing the type would also break any code that reads the strings now. So the fields keep their names and their type, and the numeric reading sits on top of them.

I also prefer methods to properties. A mapper that works by reflection may treat a public property as another response member, or evaluate it when the object is written out. A method avoids that question. There are two of them, GetExpBonusRatio and GetVmBonusRatio, because the fields already come in exp and vm pairs and a caller normally knows which one it is after.

For the rank I use a small enum, estimateRank, with the members D, C, B, A and S, in the same order as the fields. A string or char argument would bring back the problem of upper and lower case and of mistyped suffixes. An enum can still carry an undefined number through a cast, so the default branch of each switch throws ArgumentOutOfRangeException instead of picking some rank. The zero value of the enum is D, which means an unassigned rank variable reads as D. That is worth remembering, but adding a "none" member would only create one more value that has no ratio.

Both methods hand the chosen text to one private helper, ParseRatio, which uses NumberStyles.Float and CultureInfo.InvariantCulture. The style matters as much as the culture. The default style for floats also allows thousands separators, and under the invariant culture that would turn "1,5" into 15, the same error mirrored. NumberStyles.Float leaves group separators out, so such text is rejected, while a sign, surrounding white space and an exponent are still accepted.

Take base_exp_bonus_ratio_s holding "1.5". Today a reader gets that string, and a plain float.Parse gives 1.5 on an English device and 15 on a German one. With the new method, GetExpBonusRatio(estimateRank.S) gives 1.5 on both. Now take the same field holding "1,5". A plain parse gives 15 on the English device and 1.5 on the German one, whereas the method throws a FormatException on both, with the message "base_exp_bonus_ratio_s is not a number: 1,5".

A ratio that never arrived leaves its field null, and one may also arrive as empty text. I considered returning a neutral number for those, but I can't tell from the names whether neutral would be 0 or 1, since that depends on whether the ratio is added or multiplied. Guessing would hide bad data behind a wrong reward figure. Both cases therefore end in the same FormatException, with the field name first and nothing after the colon. Naming the field is the reason the helper takes it as an argument, as the standard message would not say which of the ten was at fault.

The conversion happens when a method is called, not when the response is read. A response with one damaged ratio still loads, and only a caller asking for that rank sees the error. The questEstimate reference on the result stays null until it is assigned, as its summary already warns, and a method call on it fails just as a field read does. I extend that summary so the warning covers the ratio methods too.

The remaining comments have to follow. The class summary currently tells readers to parse the strings themselves, which becomes poor advice once there is a proper route, so it should point to the methods and say that the fields hold the text as received. A short note above the first ratio field says the same in the language of the neighbouring comments, and the header gains a sentence on it. The exceptions and the culture types need System and System.Globalization, both from the standard library.

A test should put a distinct value into each of the ten fields and ask for all five ranks through both methods, which catches any crossed suffix or exp and vm mix-up. It should repeat one reading of "1.5" with the current culture set to German and expect 1.5. It should also expect a FormatException containing the field name for "1,5", for empty text and for a field left null, and an ArgumentOutOfRangeException for a rank cast from an undefined number. Lastly it should confirm that the string fields still hold exactly what was put into them.

@@ -3,8 +3,11 @@
  * gain fields, result nests a questEstimate object and four lists: rewards, folders, player
  * level-ups and joined users. Per-character growth is reached through
  * result.folderInfo[i].phantomInfo[j].phantomLevelUpInfo[k].
+ * The per-rank bonus ratios arrive as text; questEstimate converts them to numbers by rank.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 //------------------------------------------------------
 //クエスト終了API
@@ -12,6 +15,18 @@
 //------------------------------------------------------
 public class API_maingame_getReward : ApiParserBase
 {
+    /// <summary>
+    /// Ranks that have their own bonus ratios in questEstimate, in the order of its fields.
+    /// </summary>
+    public enum estimateRank
+    {
+		D,
+		C,
+		B,
+		A,
+		S
+	}
+    
     public class result
     {
         public string endlessRushText;
@@ -59,7 +74,7 @@
 		public int isRaid;
 		/// <summary>
 		/// Unlike the lists, this field has no initializer and stays null until assigned, so guard
-		/// any read of its fields.
+		/// any read of its fields and any call to its ratio methods.
 		/// </summary>
 		public questEstimate questEstimate;
 		public int edFlg;
@@ -95,7 +110,9 @@
     
     /// <summary>
     /// Ten ratio strings split by suffix d, c, b, a and s, each paired with separate exp and vm
-    /// values. Parse them to numbers before any arithmetic, unlike the int _terms and ratio fields.
+    /// values. They hold the text as received, unlike the int _terms and ratio fields. For
+    /// arithmetic use GetExpBonusRatio and GetVmBonusRatio, which read the text the same way
+    /// whatever the regional settings of the device are.
     /// </summary>
     public class questEstimate
     {
@@ -112,6 +129,8 @@
 		public int vm_ratio;
 		//算出された点数
 		public int estimate_score;
+		//ランク別(d,c,b,a,s)のボーナス倍率。受信した文字列のまま保持する
+		//計算にはGetExpBonusRatio、GetVmBonusRatioを使うこと
 		public string base_exp_bonus_ratio_d;
 		public string base_vm_bonus_ratio_d;
 		public string base_exp_bonus_ratio_c;
@@ -122,6 +141,51 @@
 		public string base_vm_bonus_ratio_a;
 		public string base_exp_bonus_ratio_s;
 		public string base_vm_bonus_ratio_s;
+		
+		/// <summary>
+		/// Exp bonus ratio of the given rank as a number. Throws FormatException if the received
+		/// text is not a number.
+		/// </summary>
+		public float GetExpBonusRatio(estimateRank rank)
+		{
+			switch (rank)
+			{
+				case estimateRank.D: return ParseRatio("base_exp_bonus_ratio_d", base_exp_bonus_ratio_d);
+				case estimateRank.C: return ParseRatio("base_exp_bonus_ratio_c", base_exp_bonus_ratio_c);
+				case estimateRank.B: return ParseRatio("base_exp_bonus_ratio_b", base_exp_bonus_ratio_b);
+				case estimateRank.A: return ParseRatio("base_exp_bonus_ratio_a", base_exp_bonus_ratio_a);
+				case estimateRank.S: return ParseRatio("base_exp_bonus_ratio_s", base_exp_bonus_ratio_s);
+				default: throw new ArgumentOutOfRangeException("rank");
+			}
+		}
+		
+		/// <summary>
+		/// Vm bonus ratio of the given rank as a number. Throws FormatException if the received
+		/// text is not a number.
+		/// </summary>
+		public float GetVmBonusRatio(estimateRank rank)
+		{
+			switch (rank)
+			{
+				case estimateRank.D: return ParseRatio("base_vm_bonus_ratio_d", base_vm_bonus_ratio_d);
+				case estimateRank.C: return ParseRatio("base_vm_bonus_ratio_c", base_vm_bonus_ratio_c);
+				case estimateRank.B: return ParseRatio("base_vm_bonus_ratio_b", base_vm_bonus_ratio_b);
+				case estimateRank.A: return ParseRatio("base_vm_bonus_ratio_a", base_vm_bonus_ratio_a);
+				case estimateRank.S: return ParseRatio("base_vm_bonus_ratio_s", base_vm_bonus_ratio_s);
+				default: throw new ArgumentOutOfRangeException("rank");
+			}
+		}
+		
+		//端末の言語設定に左右されないように変換する(桁区切りは認めない)
+		private static float ParseRatio(string fieldName, string text)
+		{
+			float ratio;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+			{
+				throw new FormatException(fieldName + " is not a number: " + text);
+			}
+			return ratio;
+		}
 	}
     
     public class phantomInfo
